On the message reply page, the reply list, the view panel and the add panel do not keep in step. Nothing in the list shows which reply is open, opening a reply leaves the add panel up beside it, and deleting the open reply leaves its text on screen. After a successful reply the old text is still in the box next time.

Make the open reply stand out in bold, show only one panel at a time, close the view when its reply is deleted, and start the next reply empty. An unsent draft should survive a look at another reply.

The page has three parts that ought to agree with each other: the grid of replies, the panel that shows one reply in full, and the panel for writing a new one. Today the click handlers that touch a panel each set the visibility of whichever one they happen to think of, and nothing on the page records which reply is open. Two of the loose ends in the task, the unmarked open reply and the deleted reply left on screen, come from that missing piece of state.

The lack of symmetry is easy to see in two handlers. btnAddReply_Click shows tbAddReply and hides tbLookContent, so the intent is clearly one panel at a time. lnkLook_Click loads the reply, fills txtLookContent and shows tbLookContent, but never touches tbAddReply. The result therefore depends on the order of clicks: view then add gives one panel, add then view gives two.

Deletion is the more misleading case. After a successful delete the handler rebinds the grid and stops there. Suppose replies 11, 12 and 13 are listed, 12 is open, and the administrator deletes 12. The present lines give a grid with 11 and 13, while tbLookContent stays visible with the text of 12 in it. The administrator is then reading a reply that no longer exists, and may well take it for one of the two that remain.

The reply box has a quieter version of the same problem. On success btnReplay_Click hides tbAddReply and rebinds, but leaves txtReplyContent alone. If the administrator sends "thanks", then opens the add panel again, the box most likely still holds "thanks", and one more click sends it twice. Clearing the box belongs on the success path only, because the existing comment there says failed input is meant to stay on screen.

I want the page to remember the open reply explicitly, so I add ViewedReplyId beside MessageId, written in the same way: an int in ViewState that reads 0 until something sets it. ViewState is the right home because the panel's own visibility also has to last from one postback to the next, and the two must live and die together. A plain field would be lost after each request, and Session would mix up two browser tabs showing different messages.

With that in place, opening and closing become two operations, OpenReply and CloseViewedReply. Opening fetches the reply, fills the text, shows the view panel, hides the add panel, records the id and marks the row. Closing empties the text, hides the panel, sets the id back to 0 and marks again. The handlers for look, add, delete and OK then say what they mean and do not set the view panel's visibility by hand. The fetch stays first in OpenReply, so if it throws, none of the recorded state has been touched.

For the marking itself I considered doing it while the grid binds its rows. That would cover rebinding, but viewing a reply does not rebind, so every look would need a fresh query just to change how one row is drawn. Walking gvReplyList.Rows in MarkViewedReply works both after a bind and on rows restored on a postback. It reads the id from the CommandArgument of lnkDelete in each row, which is probably the same bound id that the look link carries; that binding lives in the markup and should be checked there.

I use bold for the open row because a row's Font is part of its own style, so it should be restored with the row on the next postback, and it needs no new import or style sheet rule. The method assigns a value to every row, which also takes the bold off the row that was open before. One side effect is that the other rows now state a normal weight explicitly, which would override a bold row style if the markup sets one. I think that is unlikely, and worth a glance.

The three copies of the bind pair, in Page_Load, after a delete and after a reply, move into BindReplyList, which marks rows once the bind is done. This is not only tidiness. A bind creates new rows with no marking, so any bind that skipped that step would lose the highlight. If 12 is open and the administrator deletes 13, the present lines leave the panel open on 12 with nothing in the list pointing to it. Under the new lines the panel also stays open, and the fresh row for 12 is bold again.

Going back to the delete of the open reply: with 12 open, id equals ViewedReplyId, so CloseViewedReply runs before BindReplyList. The panel goes away, the remembered id becomes 0, and the grid comes back with 11 and 13, neither of them bold. The check sits after the success alert, so a failed delete leaves both the view and the highlight as they are, which is right because the reply still exists.

Hiding the add panel when a reply is opened must not cost the administrator a half-written answer. OpenReply only changes tbAddReply.Visible and leaves txtReplyContent alone. If that is an ordinary TextBox, as it probably is, its posted text is kept in view state while it is hidden, so pressing the add button again brings the draft back. The only new assignment to txtReplyContent.Text is the one after a saved reply, so a draft and a sent reply are told apart.

On the first load ViewedReplyId is 0, so no row is marked unless a reply really has the id 0, which I take to be impossible with ordinary generated keys. An empty list is harmless too, since the loop has nothing to visit. The handlers keep their names and signatures, so event wiring by name goes on working, and the same goes for the sibling copy of this code-behind, which declares the same set of handlers. The new members are private and so invisible to anything else that uses the page.

A test should drive sequences, since single clicks mostly look right already. It should open 12 and then 13 and check that only 13 is bold; open the add panel, type, open a reply, and check that one panel shows and the draft returns; delete the open reply and check that the view closes; delete a different one and check that the view and its bold row remain. It should also send a reply and check that the box is empty when the add panel is next opened, and that pressing OK hides the panel and clears the bold.

@@ -23,6 +23,69 @@
             }
         }
         set { ViewState["messageId"] = value; }
+    }
+    /// <summary>
+    /// The id of the reply open in the view panel, or 0 when none is open. It is kept in ViewState
+    /// because the panel stays open across postbacks.
+    /// </summary>
+    private int ViewedReplyId
+    {
+        get
+        {
+            if (ViewState["viewedReplyId"] == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)ViewState["viewedReplyId"];
+            }
+        }
+        set { ViewState["viewedReplyId"] = value; }
+    }
+    /// <summary>
+    /// Loads the replies of the current message into the grid and marks the open one again, since
+    /// binding creates new rows.
+    /// </summary>
+    private void BindReplyList()
+    {
+        gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
+        gvReplyList.DataBind();
+        MarkViewedReply();
+    }
+    /// <summary>
+    /// Shows the row of the open reply in bold and every other row in normal weight.
+    /// </summary>
+    private void MarkViewedReply()
+    {
+        foreach (GridViewRow row in gvReplyList.Rows)
+        {
+            // The delete link of each row carries the reply id.
+            LinkButton lnkDelete = (LinkButton)row.FindControl("lnkDelete");
+            row.Font.Bold = int.Parse(lnkDelete.CommandArgument) == ViewedReplyId;
+        }
+    }
+    /// <summary>
+    /// Opens a reply in the view panel. The add panel is hidden, but its text is kept as a draft.
+    /// </summary>
+    private void OpenReply(int replyId)
+    {
+        Model.Beltefen_MessageReplayInfo replyInfo = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoById(replyId);
+        txtLookContent.Text = replyInfo.ReplayContent;
+        tbLookContent.Visible = true;
+        tbAddReply.Visible = false;
+        ViewedReplyId = replyId;
+        MarkViewedReply();
+    }
+    /// <summary>
+    /// Closes the view panel and takes the mark off the row that was open.
+    /// </summary>
+    private void CloseViewedReply()
+    {
+        txtLookContent.Text = "";
+        tbLookContent.Visible = false;
+        ViewedReplyId = 0;
+        MarkViewedReply();
     }
     /// <summary>
     /// Cuts text to at most 8 characters plus "...", so "abcdefghij" becomes "abcdefgh...". Strings
@@ -52,8 +115,7 @@
             // The id comes from the list page's link and is read only on the first request. Later
             // postbacks use the ViewState copy.
             MessageId = int.Parse(Request.QueryString["Id"]);
-            gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-            gvReplyList.DataBind();
+            BindReplyList();
         }
 
     }
@@ -63,8 +125,8 @@
     }
     protected void btnAddReply_Click(object sender, EventArgs e)
     {
+        CloseViewedReply();
         tbAddReply.Visible = true;
-        tbLookContent.Visible = false;
     }
     protected void gvReplyList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -83,9 +145,7 @@
         LinkButton linkButton = sender as LinkButton;
         // CommandArgument carries the reply id that the grid bound to this row.
         int id = int.Parse(linkButton.CommandArgument);
-        Model.Beltefen_MessageReplayInfo replyInfo = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoById(id);
-        txtLookContent.Text = replyInfo.ReplayContent;
-        tbLookContent.Visible = true;
+        OpenReply(id);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
@@ -100,14 +160,18 @@
         }
 
         Response.Write("<script>alert('删除成功!');</script>");
+        // The view panel must not go on showing a reply that no longer exists.
+        if (id == ViewedReplyId)
+        {
+            CloseViewedReply();
+        }
         // The grid is bound by hand, not by a data source, so it must be rebound after a delete to
         // drop the removed row.
-        gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-        gvReplyList.DataBind();
+        BindReplyList();
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        tbLookContent.Visible = false;
+        CloseViewedReply();
     }
     protected void btnReplay_Click(object sender, EventArgs e)
     {
@@ -133,9 +197,10 @@
         }
         Response.Write("<script>alert('回复成功!');</script>");
         tbAddReply.Visible = false;
-        // Rebinding shows the new reply. The add panel is hidden only on success, so failed input
-        // stays on screen.
-        gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-        gvReplyList.DataBind();
+        // The text has been saved, so the next reply starts from an empty box.
+        txtReplyContent.Text = "";
+        // Rebinding shows the new reply. The add panel is hidden and emptied here only on success,
+        // so failed input stays on screen.
+        BindReplyList();
     }
 }
